A month-typed period that reaches into the current month always ends on the last day of that month, so a month that is still running is treated like a finished one. Its count is lower only because the month is not over, which makes month comparisons misleading. It should be possible to ask for month periods that stop at the last month already over on the query's current date. A period with no finished month before the current one should come back as it does now. Without asking for this, every result must stay the same.

The month handler resolves a start date and an end date from the query period and the current date, then widens both to whole months. The start moment becomes the first day of its month and the end moment the last day of its month. Nothing between those steps asks whether the end month is already over. A period that runs up to today therefore claims the full current month, including days that have not happened yet.

For a count per month that matters. The last id of such a period covers only part of a month of data, yet nothing sets it apart from the finished ones before it. The handler is the right place to solve this, because it has the current date at hand and it is where a period turns into month boundaries. Anything working from the result afterwards would have to derive the current month again.

I make it a choice at construction rather than a new rule. Ending at the running month is legitimate for a view of the month so far, and changing it for everyone would alter existing numbers. The handler is created elsewhere in the program with no arguments, so I keep an explicit parameterless constructor that passes false on. An optional parameter would also compile there, but it would leave no true parameterless constructor for any code that creates handlers by reflection. Putting the choice on the query would be an alternative, but that type is shared, probably with the handlers for other period types, where the setting would mean nothing.

The limit belongs on the resolved end date, before the result is built. Both the end id and the end moment are derived from that one date, so they cannot drift apart. Adjusting the finished points instead would need two corrections that have to agree. Returning the first day of the previous month is enough, because the result widens the end to the last day of its month anyway.

Take a current date of 2024-06-12 and a period that resolves to a start in March 2024 and an end in June 2024. Today the end moment is 2024-06-30, and the id is that of June. With complete months only, the end date becomes 2024-05-01, so the end moment is 2024-05-31 and the id is one lower. The start stays 2024-03-01 in both cases. In January the step back crosses the year: for a current date of 2024-01-20, PlusMonths(-1) gives 2023-12-01 and the end moment is 2023-12-31.

The awkward case is a period that starts in the current month or later, such as one that covers just June on that same date. It contains no finished month, and pulling the end back to May would put it before the start. I don't want to hand out a reversed range, since code that walks from the start id to the end id probably doesn't expect one. Such a period keeps its end as it is, which also fits someone who explicitly asks for this month. An end that already lies before the current month is left alone too.

The last day of a month needs a decision as well. On 2024-06-30 June is not over yet, so it still counts as incomplete, and it becomes the last finished month from 2024-07-01. Comparing against the first day of the current month gives exactly that. I take year and month straight from the query's current date, without any time zone conversion; whether that date is already local still has to be checked.

Tests should pin down that the parameterless constructor still ends a period reaching today on the last day of the current month. With the choice switched on, they should cover an end in the current month, an end in a later month, an end already in the past, the January case, the last day of a month, and a period lying wholly in the current month.

@@ -3,6 +3,10 @@
  * calendar months from PeriodConstants.Epoch. The start moment is the first day of the start month
  * and the end moment is the last day of the end month. Boundary dates come from
  * GetDateForPeriodPart with month offsets.
+ *
+ * When only complete months are wanted, a period that reaches into the current month or beyond ends
+ * with the month before the current one. A period that starts in the current month or later has no
+ * complete month and keeps its end.
  */
 using System;
 using NodaTime;
@@ -12,10 +16,30 @@
 {
     internal class DetermineMonthPeriodStartAndEndIDs : IQueryHandler<DeterminePeriodStartAndEndIDsQuery, PeriodStartAndEnd>
     {
+        private readonly bool _completeMonthsOnly;
+
+        public DetermineMonthPeriodStartAndEndIDs()
+            : this(false)
+        {
+        }
+
+        /// <param name="completeMonthsOnly">
+        /// True to leave out the months that are not over yet on the current date of the query.
+        /// </param>
+        public DetermineMonthPeriodStartAndEndIDs(bool completeMonthsOnly)
+        {
+            _completeMonthsOnly = completeMonthsOnly;
+        }
+
         public PeriodStartAndEnd Handle(DeterminePeriodStartAndEndIDsQuery query)
         {
             var periodStartDate = GetPeriodStartDate(query.QueryPeriod, query.CurrentDate);
             var periodEndDate = GetPeriodEndDate(query.QueryPeriod, query.CurrentDate);
+
+            if (_completeMonthsOnly)
+            {
+                periodEndDate = LimitToCompleteMonths(periodStartDate, periodEndDate, query.CurrentDate);
+            }
 
             return new PeriodStartAndEnd
             {
@@ -52,6 +76,23 @@
             return months;
         }
 
+        private LocalDate LimitToCompleteMonths(LocalDate periodStartDate, LocalDate periodEndDate, DateTime currentDate)
+        {
+            // The current month counts as incomplete up to and including its last day.
+            var startOfCurrentMonth = new LocalDate(currentDate.Year, currentDate.Month, 1);
+
+            var endsBeforeCurrentMonth = periodEndDate < startOfCurrentMonth;
+            var hasNoCompleteMonth = periodStartDate >= startOfCurrentMonth;
+
+            // Moving the end of a period without a complete month would put it before the start.
+            if (endsBeforeCurrentMonth || hasNoCompleteMonth)
+            {
+                return periodEndDate;
+            }
+
+            return startOfCurrentMonth.PlusMonths(-1);
+        }
+
         private LocalDate GetPeriodEndDate(QueryPeriod queryPeriod, DateTime currentDate)
         {
             return GetDateForPeriodPart.GetDate(queryPeriod.End.IsOffset, queryPeriod.End.Offset, queryPeriod.End.Actual,
